A grab rule stores the charset of the pages it applies to, but only as free text. Code that needs to decode a page has to turn that text into a real encoding itself and decide what an empty or misspelled value means. Let a rule supply the encoding directly: use the caller's default when no charset is set, and fail with an error naming the rule and charset when it is unknown.

WebCharset is a plain property over _strWebCharset: whatever is assigned comes back unchanged. That suits storage, and the data layer passes entity.WebCharset straight into a SQL parameter, so the string has to stay as it is. What the rule cannot do is answer the question the setting exists for, namely which Encoding to read the page with. Anyone fetching pages probably has to call Encoding.GetEncoding on the raw text and work out the awkward values separately.

I want that answer on the rule itself, as a method next to the property. Validating in the setter is the obvious alternative, but it would make assignments that work today throw, including when a rule with an old bad value is being filled in. Changing the property's type would break the callers that treat it as a string. A second property is possible, but the class is Serializable and the header comment says each property only reads or writes its field. A method taking the default encoding keeps that statement true and adds no state.

The two bad cases deserve different treatment. An empty charset means the rule says nothing, so the caller's default is the right result, and I take it as a parameter because the rule has no basis for picking one. A charset that is filled in but unknown is a mistake in the rule. Quietly using the default there would give garbled names and descriptions with no hint why, so I turn the ArgumentException from Encoding.GetEncoding into an InvalidOperationException that carries RegName and the charset, with the first exception kept inside.

Take a rule named "books" and a caller whose default is Encoding.UTF8. With WebCharset null or "  ", the property today just returns null or the two spaces; the new method returns Encoding.UTF8. With " utf-8 " the property still returns the padded text, while the method trims it and gives the UTF-8 encoding. With "utf-88" the property returns "utf-88" as before, and the method throws with the message: Grab rule "books" has an unknown page charset "utf-88".

Tests should pin down those four values, plus the fact that WebCharset reads back exactly as assigned after the method has run, since trimming happens only on a local copy. Passing null as the default is allowed and simply comes back for an empty charset, which lets a caller detect that nothing was set. Which names are known depends on the runtime: a code page that the platform does not offer ends in the same error as a typo, and the inner exception holds the detail. The only other thing needed is the System.Text import for Encoding.

@@ -5,6 +5,7 @@
  * member-wise copy.
  */
 using System;
+using System.Text;
 
 namespace Shop.Model
 {
@@ -95,6 +96,37 @@
             set { _strWebCharset = value; }
         }
 
+        /// <summary>
+        /// 取得网页编码对应的Encoding
+        /// Surrounding blanks in WebCharset are ignored; the property itself is left unchanged.
+        /// </summary>
+        /// <param name="defaultEncoding">Returned as is when the rule sets no charset.</param>
+        /// <returns>The encoding to read the rule's pages with.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// WebCharset is set but names no encoding known to the platform.
+        /// </exception>
+        public Encoding GetWebEncoding(Encoding defaultEncoding)
+        {
+            string strCharset = _strWebCharset == null ? "" : _strWebCharset.Trim();
+            if (strCharset.Length == 0)
+            {
+                return defaultEncoding;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(strCharset);
+            }
+            catch (ArgumentException ex)
+            {
+                // A wrong charset is a mistake in the rule; using the default here would only
+                // produce garbled text.
+                throw new InvalidOperationException(
+                    string.Format("Grab rule \"{0}\" has an unknown page charset \"{1}\".", _strRegName, strCharset),
+                    ex);
+            }
+        }
+
 
 
         #region ICloneable 成员
